An arc can only be given as a start and an end angle, with no way to say which way round it runs between them. Source data that describes arcs running the opposite way ends up on the wrong side of the ellipse unless each caller reorders the angles itself. Let the creator of an arc ask for the opposite direction. Existing callers must get the same arcs as today.

The constructor takes startAngle and endAngle, copies them into angle1 and angle2 in that order, and passes the pair to ApplyArcRotation. Nothing in the parameter list says which way the arc travels from one angle to the other, so the direction is an unspoken convention. Two angles on an ellipse always describe two arcs, one on each side, and a caller whose data runs the other way has to know the convention and swap the arguments by hand. That is easy to forget, and the call then no longer reads like the data it came from.

An arc travelled backwards from start to end covers the same points as one travelled forwards from end to start. So the option only needs to exchange the two angles; centre, width, height and pen are unaffected. I prefer this to keeping a direction flag on the item, because a flag would have to be honoured separately wherever the angles are used later, and drawing and bounds could drift apart. With the exchange done at construction, the item simply holds an ordinary pair of angles.

The exchange belongs before ApplyArcRotation, not after it. That call receives both angles by reference as a pair, and a mirroring transform probably has to reorder them to keep the usual direction. Giving it a pair already in the usual direction means it needs no knowledge of the option. For compatibility I keep the present eight-parameter constructor and have it forward to a new one with reverseSweep set to false, so existing calls compile unchanged and compiled callers still find the same signature.

Take startAngle 30 and endAngle 120. Today ApplyArcRotation always receives 30 and 120. Through the existing constructor, or with reverseSweep false, it still does. With reverseSweep true it receives 120 and 30, which, if the angles are degrees, turns a 90 degree arc into the 270 degree arc on the other side. With 45 and 45 the exchange changes nothing, so whatever equal angles mean now, they mean the same with the option on.

A full turn such as 0 and 360 deserves a check: reversed, the pair becomes 360 and 0, and whether that still counts as a full ellipse depends on how the transform and the drawing backend normalise angles. The whole approach also relies on the backend going from start to end in one fixed direction and not sorting the two values, which still has to be confirmed. Tests should pin down that the old constructor and reverseSweep false hand the same pair to the transform, that reverseSweep true with 30 and 120 matches a plain arc built with 120 and 30, and that this equality also holds under a mirroring transform.

@@ -22,6 +22,18 @@
         float endAngle;
 
         public ArcGeometryItem(PenInfo pen, double x, double y, double width, double height, double startAngle, double endAngle, IDrawTransform worldTransform)
+            : this(pen, x, y, width, height, startAngle, endAngle, worldTransform, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arc and chooses which way round the ellipse it runs.
+        /// </summary>
+        /// <param name="reverseSweep">
+        /// False runs from startAngle to endAngle in the usual direction. True runs from startAngle
+        /// to endAngle in the opposite direction, which covers the other side of the ellipse.
+        /// </param>
+        public ArcGeometryItem(PenInfo pen, double x, double y, double width, double height, double startAngle, double endAngle, IDrawTransform worldTransform, bool reverseSweep)
         {
             this.pen = pen.Transform(worldTransform);
             double nx = x;
@@ -39,6 +51,14 @@
             this.height = (float)nheight;
             double angle1 = startAngle;
             double angle2 = endAngle;
+            if (reverseSweep)
+            {
+                // Running backwards from start to end covers the same points as running forwards
+                // from end to start. The angles are exchanged before the transform sees them, so
+                // it always gets a pair in the usual direction.
+                angle1 = endAngle;
+                angle2 = startAngle;
+            }
             // Both angles go through ApplyArcRotation in one call, so the transform adjusts the
             // start and end as a pair.
             worldTransform.ApplyArcRotation(ref angle1, ref angle2);
